The progress dialog shows how far a job has got, but never how long it still has to run. On long imports or GPS transfers the user has only a bar to judge by when deciding whether to wait or press Cancel. Show a rough time left beside the Cancel button, based on how fast the first bar has been moving. It should stay blank until there is enough to go on, start afresh when the first bar is reset, and disappear when the bar is full or the job is cancelled. Existing callers should get this without changing anything.

The dialog knows more than it tells. Every call to Increment on the first bar sets Maximum1, moves PrimaryValue on by one and puts the caller's message into lblStatus. That is a step count and a total, which together with a clock is enough for a rough forecast. Nothing in those lines looks at a clock, so the user sees a bar and a message and has to guess the rest.

The place for the calculation is inside the dialog and not in the callers. Callers that load map tiles, import caches or move waypoints all report through this class already, some by Increment with only a message and some by OnProgress or ShowProgress. If each had to work out and pass its own forecast, the same arithmetic would be repeated across them and most would probably never do it. With the timing hooked into Increment and Reset, they all gain it with the calls they make today.

The forecast has to follow the first bar. In dual display the second bar tracks sub-steps, so a time derived from it would describe the end of a sub-step while looking like the end of the job. A dual-display job that only ever moves the second bar therefore shows no time at all, and I prefer that blank to a misleading figure. Calls on the second bar still matter, because they are a chance to count the shown time down while one long step is under way.

I measure from the first advance, not from the moment the dialog opens or the bar is reset. It is unclear whether a given caller advances at the start of an item or at its end; a message such as "Calculating tiles required" suggests the start, while OnProgress suggests the end. The gap between two advances is one item either way, so the average is right in both cases, and setup time before the first advance does not distort it. The cost is that a caller who advances at the start gets a forecast one item short, which is tolerable for a rough figure.

The number of steps measured is its own count, not a difference of bar values. The comment in Increment explains why: with the value at 5 and a maximum of 3 passed in, the value drops to 3 and then becomes 4. Subtracting a remembered starting value from that could give zero or a negative step count. Counting advances in StepPace is unaffected, and the steps still to do are simply Maximum minus Value at the time of asking.

Take a maximum of 40, with the first advance at tick 10000 and the eleventh at tick 20000. Today the dialog shows eleven fortieths of a bar and the message. With the forecast, ten steps have taken 10000 ms, 29 steps remain, so 29000 ms are left, and the label reads "About 30 sec left". If a call on the second bar arrives 15 seconds later with the first bar unmoved, 14 seconds are left and the label can read "About 20 sec left".

A longer job behaves the same way. With a maximum of 200 and advances two seconds apart, the second advance has only 2000 ms of measurement behind it, which is under the three-second floor, so the label stays blank. The third brings 4000 ms over two steps with 197 to go, which is 394 seconds, and the label says "About 7 min left". Without that floor, the first few quick steps of a job could produce wild figures.

The clamped case gives no forecast, which is right. After the value goes to 4 and the maximum follows it to 4, no steps are left, so GetSecondsLeft returns NoEstimate and the label is empty. The same holds for a caller whose total is not really known and grows along with the value. It also covers the normal end of a job, where the full bar blanks the text.

A step that overruns its forecast also needs an answer. When the time since the last advance exceeds everything that was predicted, the remainder is zero or less, and I show nothing. Holding at some minimum would claim knowledge the dialog no longer has. The next advance feeds the slow step into the average and a new figure appears.

For the clock I use Environment.TickCount instead of DateTime.Now. This program deals with GPS devices, and the wall clock on a handheld may well be corrected while a job runs, which would make a DateTime difference jump. TickCount wraps, so the subtractions are marked unchecked, and the product of time and steps is done in long so that large totals cannot overflow.

The wording is deliberately coarse. Up to 50 seconds it rounds up to tens, beyond that it goes to the nearest minute, and from an hour on it gives hours and minutes. Even so, a figure near a boundary could flip back and forth when steps come many times a second, so RefreshRemaining holds a visible figure for at least a second before replacing it with another. Going to or from blank is exempt, because a stale time next to a full bar or a cancelled job would be wrong. The strings are plain English in the code, as "Cancelling . . ." already is.

The state has to be dropped in three places. Reset on the first bar begins a new count, so the old pace no longer applies; Description is implemented through Reset in this class, so a new description should start afresh too. Show must clear it because a dialog instance may be used for more than one job. The Cancel click clears it so that a time left does not sit beside "Cancelling . . .", and it should not come back, since progress calls throw once the flag is set.

On layout, the row of the Cancel button has room to its left, so the dialog does not have to grow. Show already moves the button according to single or dual display, so it has to move lblRemaining along with it, centred on the button's height. The label is 145 wide from a left edge of 4 in the design, which should end short of the button; I want to check this on a high-resolution device. It joins the child ordering with the other controls so that it is not hidden behind anything the base dialog draws.

A test should pin the boundaries: no text after a single advance or under three seconds of measurement, blank at a full bar, blank after Reset on the first bar, and no loss of the figure after Reset on the second. For the wording, 50 seconds should give "About 50 sec left", 51 should give "About 1 min left", and 3600 should give "About 1 h 0 min left". Since the timing depends on the real clock, the rest is probably best checked by hand with a handler that sleeps between increments, in both display modes and across a second Show.

@@ -4,7 +4,8 @@
  * caller's work runs once the dialog is on screen. The work reports through ShowProgress,
  * Increment or Reset. Each of these pumps messages so Cancel can be clicked, and each throws
  * ActionCancelledException once it has been. Advancing or resetting the first bar clears the
- * second, which tracks sub-steps in dual display.
+ * second, which tracks sub-steps in dual display. Once the first bar has moved for a few seconds,
+ * a rough time left is shown beside the Cancel button, worked out from the pace of that bar.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,21 @@
 		private System.Windows.Forms.Timer tmrInvoke;
 		private System.Windows.Forms.ProgressBar pgbProgress2;
 		private System.Windows.Forms.Label lblStatus2;
+		private System.Windows.Forms.Label lblRemaining;
 		private bool _dualDisplay;
+		/// <summary>
+		/// Times the advances of the first bar; cleared by Show, by Cancel and whenever that bar is
+		/// reset.
+		/// </summary>
+		private StepPace _pace = new StepPace();
+		/// <summary>
+		/// Tick count at which the text of lblRemaining last changed.
+		/// </summary>
+		private int _remainingTick;
+		/// <summary>
+		/// Milliseconds a time left stays on screen before another one may replace it.
+		/// </summary>
+		private const int RemainingHoldTime = 1000;
 		/// <summary>
 		/// Set only by the Cancel button and cleared by Show; while true every Increment, Reset and
 		/// ShowProgress call throws.
@@ -46,6 +61,7 @@
 			this.tmrInvoke = new System.Windows.Forms.Timer();
 			this.pgbProgress2 = new System.Windows.Forms.ProgressBar();
 			this.lblStatus2 = new System.Windows.Forms.Label();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// butCancel
@@ -90,6 +106,14 @@
 			this.lblStatus2.Size = new System.Drawing.Size(224, 16);
 			this.lblStatus2.Text = "Please wait . . .";
 			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lblRemaining.Location = new System.Drawing.Point(4, 102);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(145, 16);
+			this.lblRemaining.Text = "";
+			// 
 			// Progress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -97,6 +121,7 @@
 			this.ClientSize = new System.Drawing.Size(232, 127);
 			this.Controls.Add(this.pgbProgress2);
 			this.Controls.Add(this.lblStatus2);
+			this.Controls.Add(this.lblRemaining);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.pgbProgress);
@@ -110,6 +135,7 @@
 			this.Controls.SetChildIndex(this.lblStatus, 0);
 			this.Controls.SetChildIndex(this.lblStatus2, 0);
 			this.Controls.SetChildIndex(this.pgbProgress2, 0);
+			this.Controls.SetChildIndex(this.lblRemaining, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -273,6 +299,11 @@
 			dialogSize = Brarira.Framework.CE.Program.AutoScaleSize(this.AutoScaleDimensions, dialogSize);
 			this.Height = dialogSize.Height;
 			this.butCancel.Top = dialogSize.Width;
+			// The time left shares the Cancel button's row, centred on the button's height.
+			this.lblRemaining.Top = this.butCancel.Top + (this.butCancel.Height - this.lblRemaining.Height) / 2;
+			// A dialog shown again must not forecast from the pace of its previous job.
+			this._pace.Clear();
+			RefreshRemaining();
 			// Places the dialog's top-left at (4, 28), scaled by the same factor.
 			dialogSize = Brarira.Framework.CE.Program.AutoScaleSize(this.AutoScaleDimensions, new Size(4,28));
 			this.Location = new Point(dialogSize.Width, dialogSize.Height);
@@ -344,6 +375,7 @@
 					this.Maximum1 = maximum;
 					this.PrimaryValue = this.PrimaryValue + 1;
 					this.lblStatus.Text = statusMessage;
+					this._pace.Advance();
 					break;
 				case ProgressBar.Secondary:
 					this.Maximum2 = maximum;
@@ -351,6 +383,8 @@
 					this.lblStatus2.Text = statusMessage;
 					break;
 			}
+			// Sub-steps refresh it too, so the time left counts down during a long first-bar step.
+			RefreshRemaining();
 			Application.DoEvents();
 		}
 
@@ -376,6 +410,7 @@
                     this.PrimaryValue = 0;
                     this.Maximum1 = maximum;
                     this.lblStatus.Text = statusMessage;
+                    this._pace.Clear();
                     break;
                 case ProgressBar.Secondary:
                     this.SecondaryValue = 0;
@@ -383,6 +418,7 @@
                     this.lblStatus2.Text = statusMessage;
                     break;
             }
+            RefreshRemaining();
             Application.DoEvents();
         }
 
@@ -395,6 +431,118 @@
 		{
 			BaseClose();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows the time left for the first bar, or nothing while there is no estimate.
+		/// </summary>
+		private void RefreshRemaining()
+		{
+			int stepsLeft = this.pgbProgress.Maximum - this.pgbProgress.Value;
+			string text = FormatRemaining(this._pace.GetSecondsLeft(stepsLeft));
+			string shown = this.lblRemaining.Text;
+			if (text == shown)
+			{
+				return;
+			}
+			int tick = Environment.TickCount;
+			// Keeps a figure near a rounding boundary from flickering when steps come quickly.
+			// Changes to or from blank are never held back.
+			if (text.Length > 0 && shown.Length > 0
+				&& unchecked(tick - this._remainingTick) < RemainingHoldTime)
+			{
+				return;
+			}
+			this.lblRemaining.Text = text;
+			this._remainingTick = tick;
+		}
+
+		/// <summary>
+		/// Words the time left coarsely, since it is only an estimate: tens of seconds, rounded up,
+		/// to 50 seconds, then the nearest minute.
+		/// </summary>
+		private static string FormatRemaining(long secondsLeft)
+		{
+			if (secondsLeft == StepPace.NoEstimate)
+			{
+				return string.Empty;
+			}
+			if (secondsLeft <= 50)
+			{
+				return string.Format("About {0} sec left", (secondsLeft + 9) / 10 * 10);
+			}
+			long minutes = (secondsLeft + 30) / 60;
+			if (minutes < 60)
+			{
+				return string.Format("About {0} min left", minutes);
+			}
+			return string.Format("About {0} h {1} min left", minutes / 60, minutes % 60);
+		}
+
+		/// <summary>
+		/// Measures the average time between advances of a bar and forecasts the steps still to do.
+		/// </summary>
+		private class StepPace
+		{
+			/// <summary>
+			/// Returned by GetSecondsLeft when there is nothing sensible to forecast.
+			/// </summary>
+			public const long NoEstimate = -1;
+
+			/// <summary>
+			/// Milliseconds that must be measured before the average is trusted.
+			/// </summary>
+			private const int MinimumMeasuredTime = 3000;
+
+			private bool _isStarted;
+			private int _firstTick;
+			private int _lastTick;
+			private int _steps;
+
+			public void Clear()
+			{
+				this._isStarted = false;
+				this._steps = 0;
+			}
+
+			public void Advance()
+			{
+				int tick = Environment.TickCount;
+				if (this._isStarted)
+				{
+					this._steps++;
+				}
+				else
+				{
+					// The first advance only starts the clock, so setup time before it does not
+					// count as part of a step.
+					this._isStarted = true;
+					this._firstTick = tick;
+				}
+				this._lastTick = tick;
+			}
+
+			public long GetSecondsLeft(int stepsLeft)
+			{
+				if (this._steps == 0 || stepsLeft <= 0)
+				{
+					return NoEstimate;
+				}
+				// Tick counts wrap round, but their unchecked difference stays right.
+				int measured = unchecked(this._lastTick - this._firstTick);
+				if (measured < MinimumMeasuredTime)
+				{
+					return NoEstimate;
+				}
+				int sinceLast = unchecked(Environment.TickCount - this._lastTick);
+				long left = (long)measured * stepsLeft / this._steps - sinceLast;
+				if (left <= 0)
+				{
+					// The current step has outrun the whole forecast.
+					return NoEstimate;
+				}
+				return (left + 999) / 1000;
+			}
 		}
 
 		private void tmrInvoke_Tick(object sender, EventArgs e)
@@ -418,6 +566,8 @@
 			this._isCancelled = true;
 
 			this.lblStatus.Text = "Cancelling . . .";
+			this._pace.Clear();
+			RefreshRemaining();
 			this.butCancel.Enabled = false;
 			Application.DoEvents();
 		}
